The course section of a development report misrepresents the notes it rests on. In a long period the plain draft quotes only the earliest notes and stops, so the latest months are missing, yet the source line still names the date of every note. Notes without any text are also cited, even directly under the statement that there is no documentation, and they are enough to make the model write a narrative. The excerpts should cover the period from its first to its last quotable note, within the present limit. The source line should name only notes the text draws on, and blank notes should count as absent.

The course section makes two promises: it tells how the help developed over the reporting period, and it names the dated notes behind that account. In the present code the two come from different sets. The bullets come from a shortened list and skip some notes on top of that, while the source line is built from the full list in docs.

The shortening is the part that hurts most. The notes are sorted by date, and docs.Take(MaxCourseLines) keeps the first 40. Everything after the fortieth note is dropped, and that is always the end of the period. For a report meant to describe a development, the latest state is probably the part the reader needs most, and nothing in the section says it is absent.

Take 60 notes in the period, all with a usable excerpt. Today the bullets show positions 0 to 39 and positions 40 to 59 never appear, but the source line lists the dates of all 60. Someone tracing the draft back to the notes would conclude that the last twenty had been taken into account, when not a word of them is in the text.

The second mismatch concerns notes with nothing to quote. The loop skips a note whose excerpt comes out empty, but the skipped note has already used one of the 40 places and its date still reaches the source line. With a single blank note in the period, the section says through DR_NoDocumentation that there is nothing, and directly below it the source line cites that note's date. The two statements contradict each other.

The same blank note matters on the assisted path. ComposeAsync asks the model whenever docs.Count is above zero, and a note with no text satisfies that. The source handed over then probably holds little more than a date, which is an invitation to make up a course. A period that contains only blank notes should behave like a period without notes, so the model is not asked and course stays null.

I fix the blank notes in RelevantDocs, because both paths get their notes there. Requiring at least one section whose body is not blank, next to the existing conditions on case, date and type, settles three things at once: the question whether to ask the model, the dates cited under a generated narrative, and the candidates for the excerpts. Checking for blanks separately in ComposeAsync and in Build would leave two rules that can drift apart.

For the excerpts I want the quoted text and its date to travel together. CourseExcerpts therefore returns pairs of date and text, and Build writes the bullet and records the date in the same loop step. A date can then only reach the source line if its bullet is there. Filtering the dates a second time after the loop would repeat the excerpt logic and could disagree with it again.

Empty excerpts are removed before the limit is applied. RelevantDocs catches notes with no text at all, but a note may hold some text and still yield an empty excerpt, so the check on the excerpt itself has to stay. Doing it first means such a note no longer takes a place away from one that can be quoted. If every excerpt is empty, course is still empty, the no-documentation text appears, and no dates follow it.

The simplest cure for the cut-off would be to drop the limit, but the constant is a deliberate bound on how long the section may grow, and a draft with a hundred bullets is hard to work with. Taking the last 40 instead of the first 40 would only move the gap to the beginning. So I keep the limit and pick evenly spaced positions among the quotable notes, always including the first and the last.

The position for step i is i times (count minus 1), divided by 39 in integer arithmetic. This is only used when count is above 40, so each step moves on by at least one whole position and no note can be chosen twice. The order stays by date because the positions only rise. With 60 quotable notes the picks begin 0, 1, 3 and end at 59; with 41, position 39 is the only one left out. At 40 or fewer the list is returned whole, so a shorter period reads as it does today.

Spacing by position rather than by calendar means that a stretch with many notes gets more bullets than a quiet one. I think that is right for a course description, since the density of notes reflects how much happened. Buckets per month would need a rule for months without notes and for periods that begin mid-month, without a clear gain.

A generated narrative keeps its broader source line. The model receives every relevant note, and I cannot tell which of them a sentence draws on, so all of those dates remain the honest answer. The only difference there is that blank notes are no longer among them. I would have liked a remark in the plain draft that some notes are not quoted, but that needs a new localized text outside this class; for now the source line simply stops claiming them.

For callers little moves. The desktop view model goes through ComposeAsync or Compose, and both keep their signatures. The case vignette uses DevelopmentReportComposer.Excerpt directly, and I leave that method alone, so its paragraphs do not change. What a user notices is confined to the course section and the AI note: different bullets once there are more than 40 quotable notes, a shorter source line where notes are blank or not quoted, and, where all notes are blank, no generated narrative and no AI note resting on it alone. The comments on the limit, on the note selection and at the top of the class have to say the same.

Tests should pin down a period with 60 quotable notes on distinct dates: exactly 40 bullets, the first and last dates among them, and a source line with those same 40 dates. A count of exactly 40 and one of 41 guard the boundary. A period with only a blank note should give the no-documentation text with no source line, and with an available generator the course request should not be made at all. A mixed case with generated text should cite every note that has content and leave out the blank one.

@@ -6,7 +6,8 @@
  * excerpts. Build adds the sections in a fixed order: frame, setting, course, goals, unassigned
  * agreements, assessment hint, outlook, and an AI note when any text was generated. RelevantDocs,
  * RelevantGoals and ProgressInPeriod select the records on both paths, so generated and extracted
- * text rest on the same notes.
+ * text draw on the same notes. In the course section the source line names only the notes behind
+ * the text shown: all selected notes for a generated narrative, the quoted ones for excerpts.
  */
 using System.Globalization;
 using System.Text;
@@ -37,7 +38,10 @@
     /// <summary>Maximum length of one extracted note section.</summary>
     private const int ExcerptChars = 260;
 
-    /// <summary>How many course entries go into the hand-written excerpt.</summary>
+    /// <summary>
+    /// How many course entries go into the hand-written excerpt. When more notes can be quoted,
+    /// the entries are spread over the whole period instead of stopping at the earliest ones.
+    /// </summary>
     private const int MaxCourseLines = 40;
 
     /// <summary>
@@ -79,8 +83,9 @@
         var docs = RelevantDocs(input);
         string? course = null;
 
-        // With no relevant notes the model is not asked; course stays null and Build falls back to
-        // the no-documentation text.
+        // RelevantDocs leaves out notes without any text, so a period of blank notes counts as
+        // having none: the model is not asked, course stays null and Build falls back to the
+        // no-documentation text.
         if (docs.Count > 0)
         {
             course = await ai.GenerateAsync(CourseInstructions(language), CourseSource(docs),
@@ -171,40 +176,38 @@
         var docs = RelevantDocs(input);
         var course = new StringBuilder();
 
-        // Generated text replaces the whole excerpt list; the source line below is still built
-        // from the notes.
+        // Dates of the notes that the text of this section actually draws on.
+        var courseDates = new List<DateOnly>();
+
+        // Generated text replaces the whole excerpt list. The model was given every relevant note,
+        // so all of them are named as its sources.
         if (!string.IsNullOrWhiteSpace(aiCourse))
         {
             course.AppendLine(aiCourse.Trim());
-        }
-        else if (docs.Count > 0)
-        {
-            // Notes are in date order, so only the earliest 40 are listed, yet the source line
-            // names the dates of all of them.
-            foreach (var d in docs.Take(MaxCourseLines))
-            {
-                var text = Excerpt(d);
-
-                // A note whose excerpt comes out empty gets no bullet.
-                if (text.Length == 0)
-                {
-                    continue;
-                }
-
-                course.AppendLine($"• {Fdy(d.Documentation.Date)}: {text}");
-            }
-        }
-
-        // The course can still be empty with notes present when every excerpt was empty.
+            courseDates.AddRange(docs.Select(d => d.Documentation.Date));
+        }
+        else
+        {
+            // Bullet and source date are recorded together, so no note is cited without being
+            // quoted.
+            foreach (var (date, text) in CourseExcerpts(docs))
+            {
+                course.AppendLine($"• {Fdy(date)}: {text}");
+                courseDates.Add(date);
+            }
+        }
+
+        // The course can still be empty with notes present when every excerpt was empty; then
+        // there are no source dates either.
         if (course.Length == 0)
         {
             course.AppendLine(CoreStrings.Get("DR_NoDocumentation"));
         }
 
-        if (docs.Count > 0)
+        if (courseDates.Count > 0)
         {
             course.AppendLine();
-            course.Append(SourceLine(docs.Select(d => d.Documentation.Date)));
+            course.Append(SourceLine(courseDates));
         }
 
         sections.Add(new DraftSection(CoreStrings.Get("DR_Sec_Course"), course.ToString().TrimEnd()));
@@ -385,14 +388,16 @@
 
     /// <summary>
     /// Keeps notes of this case dated within From to To inclusive, excluding the report types in
-    /// ExcludedTypes, oldest first.
+    /// ExcludedTypes and notes without any text, oldest first. A blank note can neither be quoted
+    /// nor serve as a source for generated text.
     /// </summary>
     private static List<DocumentationWithSections> RelevantDocs(DevelopmentReportInput input)
     {
         return input.Documentations
             .Where(d => d.Documentation.CaseId == input.Case.Id
                         && d.Documentation.Date >= input.From && d.Documentation.Date <= input.To
-                        && !ExcludedTypes.Contains(d.Documentation.Type))
+                        && !ExcludedTypes.Contains(d.Documentation.Type)
+                        && d.Sections.Any(s => !string.IsNullOrWhiteSpace(s.Body)))
             .OrderBy(d => d.Documentation.Date)
             .ToList();
     }
@@ -478,6 +483,35 @@
                + " …";
     }
 
+    /// <summary>
+    /// The dated excerpts quoted in the course section, in the order of the notes and at most
+    /// MaxCourseLines of them.
+    /// </summary>
+    /// <remarks>
+    /// Notes whose excerpt comes out empty are dropped before the limit applies, so they take no
+    /// place away from a note that can be quoted.
+    /// </remarks>
+    private static List<(DateOnly Date, string Text)> CourseExcerpts(
+        IReadOnlyList<DocumentationWithSections> docs)
+    {
+        var quotable = docs
+            .Select(d => (Date: d.Documentation.Date, Text: Excerpt(d)))
+            .Where(e => e.Text.Length > 0)
+            .ToList();
+
+        if (quotable.Count <= MaxCourseLines)
+        {
+            return quotable;
+        }
+
+        // Evenly spaced positions from the first to the last note. There are more notes than
+        // places here, so every step advances by at least one and no note is picked twice; for
+        // example, 60 notes give the positions 0, 1, 3 and so on up to 59.
+        return Enumerable.Range(0, MaxCourseLines)
+            .Select(i => quotable[i * (quotable.Count - 1) / (MaxCourseLines - 1)])
+            .ToList();
+    }
+
     private static string SourceLine(IEnumerable<DateOnly> dates)
     {
         var culture = CultureInfo.CurrentCulture;
